Unrolling a step program goes wrong when a loop has a start step below 1, for example a cycle whose start was never filled in and reads as 0. A loop with no inner loops fails with an out-of-range exception. A loop that encloses others puts a step 0, which does not exist, into the run order. Such a loop should repeat from step 1, exactly as if its start were 1, for both StepItem and StepItem9 programs. Loops that start at step 1 or later must unroll as they do today, and a start past the end of the step list is not part of this.

The expansion of a loop node trusts the start ID it is given. It uses that number in two ways, and they break differently when the number is below 1. A leaf loop turns it into a position in listStep, while a loop with children starts counting from it directly. Neither place asks whether the number can name a step at all.

The leaf case is the loud one. It reads listStep[start - 1].StepID to find the first step of its range, and the comment above that line in the StepItem version says outright that the start must be a valid 1-based position. With a start of 0 the index is -1, and the List indexer throws ArgumentOutOfRangeException. Take steps numbered 1 to 6 where step 5 loops twice with a start of 0: the first pass already fails, and the caller gets no sequence at all.

The case with children is quieter and in some ways worse. The loop before the first child runs k from the enclosing loop's start up to the child's start and adds every value. With an enclosing start of 0 and a first child that starts at 3, each pass opens with 0, 1, 2. Nothing throws, but step 0 is in the result. I know that the rate calculation keeps the returned list in a variable called indexs, so it probably uses the values to look steps up, and a 0 there would either fail far from the cause or pick the wrong step.

A start of 0 is not exotic either. For StepItem9 the repeat count is documented as 0 when the value set has no slot for it, and the start probably behaves the same way. If both are missing the node expands to nothing and no harm is done. The trouble begins when a count is present and the start is not, because then the pass loop is entered and the bad start is used.

So I have to decide what a loop without a usable start means. Going back to step 1 is the reading that fits best: the number lies before the program, and the first step is the nearest place a run can go back to. Skipping the loop would silently drop the steps in its body, and emitting the body just once would ignore a repeat count that the program does state. Throwing a clearer exception would still leave the caller without a run order, which is the very thing it asks for.

I put the rule into a small private method, GetStartStepID, with one overload for StepItem and one for StepItem9. The two differ only in where the start is read, which matches the way the rest of this code keeps a parallel method per type. Writing the comparison inline in four for headers would make lines that are already long harder to read, and it would be easy to fix one type and forget the other. I also don't want to correct the value on the step itself: unrolling is a read-only operation, and changing the caller's program as a side effect would be a surprise.

With that in place the leaf example reads listStep[0].StepID, which is 1, and counts up to but not including 5, so the two passes give 1, 2, 3, 4, 1, 2, 3, 4. In the example with a child at 3, each pass now opens with 1, 2 before the child's own expansion follows. Negative starts take the same path as 0. A start of 1 or more comes back from the method untouched, so the headers see the same number as before and those programs give the same result.

In the header before the first child I only need to treat the left-hand side. The child's start is an exclusive upper bound there, and once k begins at 1 or later, a bound of 0 and a bound of 1 both let nothing through. The child's own expansion applies the rule when its turn comes. The steps ahead of the first loop are probably numbered from 1 up to its start, in which case 0 and 1 give the same empty lead-in; that still has to be checked with a full program.

Two limits remain. A start beyond the end of listStep still throws in the leaf case, because there is no equally natural step to send such a loop to, and the comment should now say that only this end is open. A child with a start of 0 inside a loop that starts at 3 also goes back to step 1, just as a child with an explicit start of 1 would; that overlap is a question of its own.

A test should go through the public overload for each type, since the expansion is private. It should pin the leaf example with a start of 0, the same program with a negative start, and an enclosing loop with a start of 0 around a child, checking that no 0 appears. In each case the most useful assertion is that the sequence equals the one for the same program with a start of 1. One ordinary program starting at step 2 should guard the unchanged path.

@@ -117,7 +117,22 @@
             return steps;
         }
         /// <summary>
+        /// Returns the step a loop goes back to. A start below 1 names no step, because step IDs
+        /// begin at 1, so such a loop goes back to step 1.
+        /// </summary>
+        private static int GetStartStepID(StepItem stepItem)
+        {
+            int startStepID = stepItem.Limit.StartStepIDInt;
+            if (startStepID < 1)
+            {
+                return 1;
+            }
+            return startStepID;
+        }
+
+        /// <summary>
         /// Expands one loop node cycleCountInt times; a count of zero or less contributes nothing.
+        /// A loop whose start is below 1 repeats from step 1.
         /// Each pass emits the steps from the loop's start up to its own step, excluding the loop
         /// step. The range of every nested loop is replaced by that child's own expansion.
         /// </summary>
@@ -134,7 +149,8 @@
                         {
                             // Before the first child: from this loop's start up to the child's
                             // start.
-                            for (int k = stepNode.Data.Limit.StartStepIDInt; k < stepNode.Nodes[i].Data.Limit.StartStepIDInt; k++)
+                            // A start below 1 counts from step 1, so step 0 is never emitted.
+                            for (int k = GetStartStepID(stepNode.Data); k < stepNode.Nodes[i].Data.Limit.StartStepIDInt; k++)
                             {
                                 steps.Add(k);
                             }
@@ -164,10 +180,10 @@
                 else
                 {
                     
-                    // A leaf loop reads its first step through listStep[start - 1], so the start
-                    // must be a valid 1-based position in listStep; from there the IDs count up to
-                    // the loop's step, exclusive.
-                    for (int i = listStep[stepNode.Data.Limit.StartStepIDInt - 1].StepID; i < stepNode.Data.StepID; i++)
+                    // A leaf loop reads its first step through listStep[start - 1]. A start below
+                    // 1 is taken as 1, but a start past the end of listStep is still out of range;
+                    // from the first step the IDs count up to the loop's step, exclusive.
+                    for (int i = listStep[GetStartStepID(stepNode.Data) - 1].StepID; i < stepNode.Data.StepID; i++)
                     {
                         steps.Add(i);
                     }
@@ -262,8 +278,23 @@
         }
 
         /// <summary>
+        /// Same rule as the StepItem overload, with the loop start read from
+        /// StepValuee.CycleStartID.
+        /// </summary>
+        private static int GetStartStepID(StepItem9 stepItem)
+        {
+            int startStepID = stepItem.StepValuee.CycleStartID;
+            if (startStepID < 1)
+            {
+                return 1;
+            }
+            return startStepID;
+        }
+
+        /// <summary>
         /// Repeats by StepValuee.CycleCount, which is 0 when the value set has no count slot, so
-        /// such a node expands to nothing.
+        /// such a node expands to nothing. A node that has a count but a start below 1 repeats
+        /// from step 1.
         /// </summary>
         private static List<int> GetAllRunningSteps(BoTree<StepItem9> stepNode, List<StepItem9> listStep)
         {
@@ -276,7 +307,8 @@
                     {
                         if (i == 0)
                         {
-                            for (int k = stepNode.Data.StepValuee.CycleStartID; k < stepNode.Nodes[i].Data.StepValuee.CycleStartID; k++)
+                            // A start below 1 counts from step 1, so step 0 is never emitted.
+                            for (int k = GetStartStepID(stepNode.Data); k < stepNode.Nodes[i].Data.StepValuee.CycleStartID; k++)
                             {
                                 steps.Add(k);
                             }
@@ -301,7 +333,9 @@
                 else
                 {
 
-                    for (int i = listStep[stepNode.Data.StepValuee.CycleStartID - 1].StepID; i < stepNode.Data.StepID; i++)
+                    // A start below 1 is taken as 1; a start past the end of listStep is still out
+                    // of range.
+                    for (int i = listStep[GetStartStepID(stepNode.Data) - 1].StepID; i < stepNode.Data.StepID; i++)
                     {
                         steps.Add(i);
                     }
